When a pair's SellFirst, Relative or Mode changes, nothing records it, so an unexpected trading direction or mode cannot be traced back afterwards. Each real change to these three settings should leave a diagnostic record of the pair, the setting, the old and new values, and how many handlers its change event has. Null, empty and false must be distinguishable. Notifications must behave as they do today.

The setters of SellFirst, Relative and Mode share one shape: compare, overwrite the field, invoke the setting's own delegate, then raise PropertyChanged. Once the field is overwritten, the previous value is gone, and neither notification carries it, since the delegates receive a bare EventArgs. The `?.Invoke` call also does nothing, without a word, when no handler is attached. If a pair ends up in the wrong mode, there is nothing here to say when it changed, from what, or whether anything was listening.

I want one record per real change, written inside the existing inequality check and before the field is assigned. At that point the field still holds the old value, so no temporary copy is needed. The position also matters for ordering: a handler may well set another of these properties, and recording first puts the cause ahead of its consequences. If a handler throws, the change that triggered it is already on record. Attaching a diagnostic handler to the three delegates would be the other obvious route, but it would run after the assignment, when the old value is lost, and it would distort the handler count.

The record goes through System.Diagnostics.Trace, which needs no new dependency; I write the name in full so that it cannot clash with a type from another namespace. Where the output lands depends on the listeners the application configures, which still has to be checked. The pair is identified by the `_pairId` field, which may still be null if the settings are filled in before the identifier, so it gets the same formatting as the values. PairTrading3ParamsEx derives from this class, and its instances get the same records through these setters; the helpers are private, so they add nothing to what it inherits.

Formatting needs some care. SellFirst is a Nullable<bool>, and null differs from false in the comparison, yet a null argument prints as nothing in a format string. Relative and Mode are strings, where null and "" would look identical. So null is written as the word null and strings are quoted. Take pair "P1" with SellFirst going from null to false and no handler attached: today the field changes and no diagnostic text appears; afterwards the text is `PairTrading3Params pair "P1": SellFirst null -> False, 0 handler(s)`. Assigning false again fails the comparison and writes nothing, just as it raises nothing now.

A test should attach a trace listener and pin down that example, the quoted empty string for Relative or Mode, and the silence on an equal assignment. It should also check that a handler which changes Mode in response to Relative yields the Relative record first, and that inside each handler the property already returns the new value. The assignment and the two notifications keep their present order.

@@ -99,6 +99,7 @@
             get { return _SellFirst; }
             set {
                 if (_SellFirst != value) {
+                    TraceChange(nameof(this.SellFirst), _SellFirst, value, SellFirstChanged);
                     _SellFirst = value;
                     SellFirstChanged?.Invoke(this, new EventArgs());
                     OnPropertyChanged(nameof(this.SellFirst));
@@ -112,6 +113,7 @@
             get { return _Relative; }
             set {
                 if (_Relative != value) {
+                    TraceChange(nameof(this.Relative), _Relative, value, RelativeChanged);
                     _Relative = value;
                     RelativeChanged?.Invoke(this, new EventArgs());
                     OnPropertyChanged(nameof(this.Relative));
@@ -123,12 +125,36 @@
             get { return _Mode; }
             set {
                 if (_Mode != value) {
+                    TraceChange(nameof(this.Mode), _Mode, value, ModeChanged);
                     _Mode = value;
 
                     ModeChanged?.Invoke(this, new EventArgs());
                     OnPropertyChanged(nameof(this.Mode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a setting that has its own change event. Call it before the
+        /// field is assigned, so that the old value is still there and the line comes ahead of any
+        /// that the handlers cause. A count of 0 means nothing listens to that event.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue, EventHandler handlers) {
+            int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            System.Diagnostics.Trace.TraceInformation(
+                "PairTrading3Params pair {0}: {1} {2} -> {3}, {4} handler(s)",
+                FormatForTrace(_pairId), property,
+                FormatForTrace(oldValue), FormatForTrace(newValue), handlerCount);
+        }
+
+        /// <summary>
+        /// Spells out null and quotes strings, so that null, "" and False stay distinct.
+        /// </summary>
+        private static string FormatForTrace(object value) {
+            if (value == null) {
+                return "null";
+            }
+            return (value is string) ? "\"" + value + "\"" : value.ToString();
         }
 
         /// <summary>
